Only text can be encrypted and decrypted today: input must be a string, results come back as strings, and everything is held in memory. Binary content such as an image or an archive cannot go through directly, and large files are costly. Callers should be able to encrypt and decrypt any readable stream into any writable one, under the same key rule and cipher as the text pair, so that the two forms can be mixed. The caller's streams must stay open. Existing text results and errors must not change, and overlapping calls with different keys must not affect one another.

Encrypt takes a string, turns it into UTF-8 bytes, runs those through DES into a MemoryStream and returns Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString. The cipher work in the middle is already purely about bytes; it is only the two ends that insist on text. That is why binary content has no direct way in, although nothing about the cipher prevents it.

A caller who tries anyway loses data. Take the two bytes 0xFF 0xFE, which are not valid UTF-8. To hand them to Encrypt they must first become a string, and decoding them as UTF-8 gives two replacement characters. Encrypt then encodes those as six bytes, EF BF BD twice, and Decrypt faithfully returns the two replacement characters. The original two bytes are gone before the cipher has even started.

The safe detour is to Base64 the content first, and that is wasteful. 3000 bytes become 4000 characters, padding takes those to 4008 bytes of ciphertext, and the closing Base64 step makes 5344 characters. Encrypting the 3000 bytes as they are gives 3008 bytes, because 3000 is a multiple of eight and PKCS7 then adds one full block. The detour also keeps several complete copies in memory at once, which hurts with large files.

So I want a pair that works from stream to stream: EncryptStream and DecryptStream, each taking an input, an output and the key. I considered taking and returning byte arrays instead, since both text methods already hold arrays internally. That would cure the loss but not the memory cost, and a caller with an array can wrap it in a MemoryStream easily enough. Streams cover both needs with one pair.

I do not want a second copy of the cipher setup, let alone a third and fourth. Encrypt and Decrypt each build their own DESCryptoServiceProvider, CryptoStream and MemoryStream, and differ only in CreateEncryptor against CreateDecryptor. If the stream pair had its own setup, the two forms could drift apart, and being able to mix them is the whole point. One private Transform does the work, with a flag for the direction, and the text methods reach it through a small TransformBytes that supplies the memory streams.

The ownership of the output needs care. The present code wraps the CryptoStream in a using block, and disposing it closes the stream underneath. That is harmless for a private MemoryStream, whose ToArray still works after closing, but it would be rude to a caller who wants to write a trailer or rewind. A constructor argument that leaves the inner stream open exists only on newer frameworks, and I do not know which one this project targets. Transform therefore does not dispose the CryptoStream and just calls FlushFinalBlock, which writes everything that is pending.

The key goes into a local value. At present both methods store it in the static _sKey and read it back a few lines later when they create the transform, so a call that overlaps another can pick up the other call's key. The field remembers nothing useful between calls. Stream jobs are the kind of work that is likely to run side by side, so GetKeyBytes returns the bytes and they travel as a parameter. The field is private, so no other class can name it.

The order of failures in Decrypt should stay as it is. Today the key is cut to eight characters before the text is decoded from Base64, so a short key together with malformed text fails on the key. Passing the decoded text straight to a helper that also derives the key could reverse that. I therefore derive the key first, then call Convert.FromBase64String, and only then create the decryptor, as happens now. A null or empty key still returns an empty string before any of this.

The stream pair cannot copy that last leniency sensibly. An empty string is a visible answer, whereas a stream method that silently writes nothing looks like success. So a null key or one of fewer than eight characters throws from Substring in both directions, as it already does in Encrypt. Because GetKeyBytes runs before Transform is entered, such a failure leaves both streams untouched.

Empty input differs a little between the two forms. Encrypt returns an empty string for empty text without using the cipher. EncryptStream on an empty input writes one block of eight padding bytes, and DecryptStream turns that block back into nothing, so the round trip holds. I see no reason to special-case it. What decrypting a completely empty stream does is left to the provider, and still has to be checked on the target framework.

Decrypting to a stream has one consequence that the text form hides. A wrong key or altered data generally shows up only when the padding of the final block is examined, and by then earlier blocks may already be in the output. Decrypt never reveals this because it throws before returning anything. Holding all output back until the end would give up the benefit of streaming, so I state it in the summary of DecryptStream and leave the caller to discard the output when an exception arrives.

For the text pair the values stay put. "pass word" is nine bytes, which pad to sixteen and give 24 Base64 characters, both under the present lines and under the new ones, since provider, key bytes, IV and padding are the same. The password provider calls both methods with a password and a key, and the helper tests round-trip this very text with "KEY12345"; both keep compiling against unchanged signatures. The size of the chunks that CopyTo passes along does not influence the ciphertext.

Tests should round-trip byte content that is not valid UTF-8, at lengths 0, 7, 8 and 9 and at one size well beyond a single copy buffer. One should encrypt the UTF-8 bytes of "pass word" as a stream and compare the Base64 of the output with what Encrypt returns, and another should go the opposite way. Further cases should write to the output after the call to prove it is still open, and confirm that a short key throws and leaves the output empty.

@@ -1,7 +1,9 @@
 /*
  * Provides two separate encodings. Encrypt and Decrypt are a matching pair over DES with the
  * provider's default CBC mode and PKCS7 padding: the first eight characters of the key become the
- * key bytes, both share one fixed IV, and ciphertext travels as Base64. EncryptActCode is an
+ * key bytes, both share one fixed IV, and ciphertext travels as Base64. EncryptStream and
+ * DecryptStream apply the same cipher, key rule and IV to raw bytes, without the Base64 step, so
+ * the two forms can be mixed once Base64 is accounted for. EncryptActCode is an
  * unrelated scheme that XORs an uppercased code against a built-in pass string and writes the
  * result as uppercase hex.
  */
@@ -22,11 +24,6 @@
         /// </summary>
         private static readonly byte[] IV = new byte[] { 0x12, 0x34, 0x56,
             0x78, 0x90, 0xAB, 0xCD, 0xEF };
-        /// <summary>
-        /// Static and overwritten by every Encrypt or Decrypt call just before use, so it holds
-        /// whichever key was used last.
-        /// </summary>
-        private static byte[] _sKey;
 
         public static string Encrypt(string text, string key)
         {
@@ -35,27 +32,9 @@
                 return string.Empty;
             }
 
-            // key must be non-null with at least eight characters or Substring throws, and those
-            // eight must encode to exactly eight UTF-8 bytes (plain ASCII), since DES needs a
-            // 64-bit key.
-            _sKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-
-            var cryptoProvider = new DESCryptoServiceProvider();
+            var desKey = GetKeyBytes(key);
             var inputByteArray = Encoding.UTF8.GetBytes(text);
-            string result;
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, cryptoProvider.CreateEncryptor(_sKey, IV), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // FlushFinalBlock pads and writes the last block; without it the tail of the
-                    // text would be missing from ms.
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-                result = Convert.ToBase64String(ms.ToArray());
-                ms.Close();
-            }
+            string result = Convert.ToBase64String(TransformBytes(inputByteArray, desKey, true));
 
             return result;
         }
@@ -73,25 +52,30 @@
                 return string.Empty;
             }
 
-            _sKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-
-            var cryptoProvider = new DESCryptoServiceProvider();
+            var desKey = GetKeyBytes(key);
             // text must be valid Base64, otherwise a FormatException propagates to the caller.
             var inputByteArray = Convert.FromBase64String(text);
-            string result;
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, cryptoProvider.CreateDecryptor(_sKey, IV), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // Strips the padding from the final block; a wrong key or altered ciphertext
-                    // generally fails here with a CryptographicException.
-                    cs.FlushFinalBlock();
-                }
-                result = Encoding.UTF8.GetString(ms.ToArray());
-            }
+            string result = Encoding.UTF8.GetString(TransformBytes(inputByteArray, desKey, false));
 
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the raw ciphertext to
+        /// output. Both streams stay open and neither is rewound.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string key)
+        {
+            Transform(input, output, GetKeyBytes(key), true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream under the same stream rules. When it throws, output may already
+        /// hold part of the data and should be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string key)
+        {
+            Transform(input, output, GetKeyBytes(key), false);
         }
 
         public static string EncryptActCode(string stringToEncrypt)
@@ -137,5 +121,37 @@
             sEncryption = sEncryption.ToUpper(CultureInfo.InvariantCulture);
             return sEncryption;
         }
+
+        private static byte[] GetKeyBytes(string key)
+        {
+            // key must be non-null with at least eight characters or Substring throws, and those
+            // eight must encode to exactly eight UTF-8 bytes (plain ASCII), since DES needs a
+            // 64-bit key.
+            return Encoding.UTF8.GetBytes(key.Substring(0, 8));
+        }
+
+        private static byte[] TransformBytes(byte[] data, byte[] desKey, bool encrypt)
+        {
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                Transform(input, output, desKey, encrypt);
+                return output.ToArray();
+            }
+        }
+
+        private static void Transform(Stream input, Stream output, byte[] desKey, bool encrypt)
+        {
+            var cryptoProvider = new DESCryptoServiceProvider();
+            var transform = encrypt
+                ? cryptoProvider.CreateEncryptor(desKey, IV)
+                : cryptoProvider.CreateDecryptor(desKey, IV);
+            // cs is deliberately not disposed: that would close output, which the caller owns.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // Pads and writes the last block when encrypting, strips the padding when decrypting;
+            // a wrong key or altered ciphertext generally fails here with a CryptographicException.
+            cs.FlushFinalBlock();
+        }
     }
 }
